Every boat test runs with the boat on its start heading, so the suite cannot tell whether the controls act along the boat's own axes or along the world's. The side-engine test checks world x, which is the beam only while the boat has not turned. The land test only ever puts land straight ahead. I want cases that turn the boat before driving it: main thrust should go along the new heading, side push along the new beam, and land behind the boat should not cut forward input. A boat that is pointed somewhere else must still behave.

The suite already measures forward motion relative to the boat. Ahead takes the dot product of velocity and transform.forward in the horizontal plane, so it reads the same whichever way the boat points. Nothing else in the suite is heading-aware, and no test ever points the boat anywhere but its start heading, so even Ahead is only ever used where forward and world +z agree.

The side-engine test shows the gap most plainly. After two seconds with both side engines at full it asserts boat.Velocity.x > 0. The file puts land ahead at z 140 and calls the +x push a side push, so the boat probably starts facing +z. That makes world +x its starboard side, and the check passes whether the engines push along the boat's right or along a fixed world axis. A version of the engine that ignored the hull's rotation would still pass.

The land test has the same blind spot. It places the boat at (0, 0, 140) and expects a hit 20 m ahead, a distance of 20 and forward input cut to 0.4. It cannot show that the cast follows the boat's forward. A cast fixed to world +z would produce exactly the same numbers.

First I want a sideways counterpart to Ahead. I will call it Abeam. It takes the dot product of velocity and transform.right, leaves y out, and is positive to starboard. With it, side-push assertions mean "toward the boat's right" rather than "toward world +x". I am adding it next to Ahead rather than generalising Ahead into a direction-taking helper. Ahead is used in two tests and reads well at its call sites, and two small named helpers are clearer than one that takes a vector. The existing Velocity.x > 0 check stays in the side-engine test. It still holds at the start heading, and I am only adding an Abeam(boat) > 0 beside it.

For turning the boat, I set boat.transform.rotation before the first Level.Run. The land test already moves the boat by setting boat.transform.position before running, so writing the transform up front is how this file stages the boat. Quaternion.Euler comes from UnityEngine, which is already imported.

The first new case turns the boat a quarter to starboard with Euler(0, 90, 0) and gives full main throttle for two seconds. Under that rotation forward becomes world (1, 0, 0) and right becomes world (0, 0, -1). I expect Ahead(boat) > 0 and the x component of velocity to outweigh the z component in size, so the boat really goes along +x and does not drift along its old +z. I also repeat the rev window of 2000 to 2300 from the full-throttle test. That test gives throttle for two seconds after a 0.02 s settle, which is essentially the same exposure, and heading should change where the push goes, not how fast the revs climb.

The second new case applies the same rotation and runs both side engines at full for two seconds. The front engine should read 400 revs within 1, as in the existing case. Abeam(boat) should be positive, and boat.Velocity.z should be negative because starboard now faces -z. Under an engine that pushes along world +x, Velocity.z would sit near zero and Abeam near zero, so this case separates the two behaviours where the existing one cannot.

The third new case reuses the land test's spot at (0, 0, 140) but turns the boat about with Euler(0, 180, 0). The land's face is then 20 m astern and the cast ahead runs toward -z, through water between z 140 and 90. The open-water test shows that a cast from the origin hits nothing within 50 m. The stretch behind the land is probably just as open, though that depends on the level's layout and still has to be checked. The expected values copy the open-water case: no collision, a distance of exactly 50, and a main acceleration of exactly 1. With the same inputs, the present land test gives 20 and 0.4. If the cast followed world +z, the turned case would also give 20 and 0.4 and would fail, which is the point of it.

I am also sharpening the steering test. It ends by asserting that the boat's yaw lies between 5 and 180 degrees after the long run at full throttle with full rudder. I add Ahead(boat) > 0 there. After swinging round, the boat should still make way along its new heading. That check only needs the velocity within ninety degrees of forward, so the drift of a turning hull cannot make it flaky.

I considered a reverse case near land, or land off the beam, but the file gives no basis for the expected numbers. I would be guessing at engine rules rather than pinning down behaviour the suite already describes. The three new cases only reuse values already asserted elsewhere in the file: 2000 to 2300 revs, 400 front revs, 50 m and an input of 1. Only the direction they are expected in changes.

The header comment lists what the suite covers, so it gets a clause saying that thrust, side push and the land check are also tried with the boat turned. No existing assertion is removed or loosened. All the changes are new helpers and added checks, and every test still builds its own level in the constructor, so the rotations cannot leak from one case into another.

@@ -1,6 +1,7 @@
 /*
  * Drives the level's boat through its controls and checks revs, speed, steering, side engines,
- * lights, land and shallow detection, pause and stop, the anchor, SOS and upgrade visuals. Each
+ * lights, land and shallow detection, pause and stop, the anchor, SOS and upgrade visuals, with
+ * thrust, side push and the land check also tried with the boat turned off its start heading. Each
  * test gets a fresh level from the constructor. It sets fields on the level manager's
  * InputProperties and advances simulated time with Level.Run before reading the boat's getters.
  */
@@ -28,6 +29,16 @@
         return boat.Velocity.x * forward.x + boat.Velocity.z * forward.z;
     }
 
+    /// <summary>
+    /// Speed across the boat's heading in the horizontal plane: the dot product of velocity and
+    /// the boat's right with y left out, positive to starboard and negative to port.
+    /// </summary>
+    static float Abeam(BoatEngine boat)
+    {
+        Vector3 right = boat.transform.right;
+        return boat.Velocity.x * right.x + boat.Velocity.z * right.z;
+    }
+
     [Fact]
     public void FullThrottleRaisesTheRevsToTheBoatsTopAndDrivesItAhead()
     {
@@ -55,6 +66,20 @@
 
         Assert.Equal(-4100, boat.GetBoatRPM());
         Assert.True(Ahead(boat) < 0);
+    }
+
+    [Fact]
+    public void FullThrottleDrivesAlongTheHeadingOfATurnedBoat()
+    {
+        // Turned a quarter to starboard, the boat's forward is world +x rather than +z.
+        boat.transform.rotation = Quaternion.Euler(0, 90, 0);
+        input.accelerationEngineMainPercent = 1;
+        Level.Run(2);
+
+        Assert.True(Ahead(boat) > 0);
+        Assert.True(boat.Velocity.x > Mathf.Abs(boat.Velocity.z));
+        // The heading changes where the push goes, not how fast the revs climb.
+        Assert.InRange(boat.GetBoatRPM(), 2000, 2300);
     }
 
     [Fact]
@@ -77,6 +102,9 @@
 
         Level.Run(5);
         Assert.InRange(boat.transform.eulerAngles.y, 5, 180);
+        // Having swung round, the boat still makes way along its new heading rather than
+        // sliding on the old one.
+        Assert.True(Ahead(boat) > 0);
     }
 
     [Fact]
@@ -91,11 +119,26 @@
         // along +x.
         Assert.Equal(400f, boat.GetBoatFrontEngineRPM(), 1f);
         Assert.True(boat.Velocity.x > 0);
+        Assert.True(Abeam(boat) > 0);
         Assert.True(level.lights.activeSelf);
 
         input.lightsOn = false;
         Level.Run(0.02f);
         Assert.False(level.lights.activeSelf);
+    }
+
+    [Fact]
+    public void SideEnginesPushAlongTheBeamOfATurnedBoat()
+    {
+        // Turned a quarter to starboard, the boat's starboard side faces world -z.
+        boat.transform.rotation = Quaternion.Euler(0, 90, 0);
+        input.accelerationEngineFrontPercent = 1;
+        input.accelerationEngineBackPercent = 1;
+        Level.Run(2);
+
+        Assert.Equal(400f, boat.GetBoatFrontEngineRPM(), 1f);
+        Assert.True(Abeam(boat) > 0);
+        Assert.True(boat.Velocity.z < 0);
     }
 
     [Fact]
@@ -111,6 +154,21 @@
         // Forward input is cut to 0.4, which is 20 / 50.
         Assert.Equal(0.4f, boat.GetMainAcceleration(), 0.01f);
         Assert.False(boat.BoatIsInShallowWaters());
+    }
+
+    [Fact]
+    public void LandAsternLeavesForwardInputFree()
+    {
+        // The same spot, but turned about: the land's face is now 20 m behind the boat and the
+        // cast ahead finds nothing.
+        boat.transform.position = new Vector3(0, 0, 140);
+        boat.transform.rotation = Quaternion.Euler(0, 180, 0);
+        input.accelerationEngineMainPercent = 1;
+        Level.Run(0.1f);
+
+        Assert.False(boat.BoatIsInCollision());
+        Assert.Equal(50f, boat.GetDistanceFromBoatToLand());
+        Assert.Equal(1f, boat.GetMainAcceleration());
     }
 
     [Fact]
